Leaving the video screen and coming back always starts the video again from the beginning, and nothing lets the viewer pause, seek or replay it. The screen should offer the usual playback controls. On return it should carry on from where the viewer left, still paused if it was paused, and this should also hold when the system recreates the screen. A video that reaches its end should go back to its beginning and wait there for the viewer, including after a return. Opening the screen fresh should still play from the start by itself. Interruptions should not cost viewers their place.

The header comment states the present behaviour plainly: playback is set up and started in `OnStart`, so it starts again each time the activity becomes visible, and the two callbacks do nothing. `OnStart` ends in an unconditional `videoView.Start()`, and nothing records how far the video had got. Taking a call or glancing at another app therefore costs the viewer their place. The view also has no playback controls attached where it is found in `OnCreate`, so the viewer can neither get back to that place by hand nor pause in the first place.

These two gaps belong together. Remembering a position is useful on its own, but remembering whether the video was paused only means something once it can be paused, and a finished video can only be replayed if there is something to press. The platform's `MediaController` is made for `VideoView` and comes from `Android.Widget`, which the file already uses through the view itself. I attach one in `OnCreate` rather than build buttons, which would need layout changes elsewhere.

For the position I keep two fields, `resumePosition` and `resumePlaying`, starting at 0 and true so that a fresh opening plays from the beginning as it does now. I read them from the view in `OnPause`, not `OnStop`. `VideoView` releases its player when its surface goes away, and that can probably happen before `OnStop` runs, in which case the view would report 0. In `OnPause` the player is still there. I only read the values and do not pause the video, so a window that merely covers part of the screen does not stop playback.

There is one trap in that reading. Until the video has loaded, `VideoView` reports position 0 and not playing. A viewer who returns on a slow connection and leaves again before loading finishes would have a good position overwritten with 0 and come back to a paused video. So `OnPrepared` finally gets a job: it sets a `prepared` flag, `OnStart` clears it, and `OnPause` leaves the remembered values alone while it is false.

In `OnStart` I call `SeekTo(resumePosition)` and then `Start()` only when `resumePlaying` is true. Both calls are safe before loading is done, because the view holds on to the seek and the start and applies them once the video is ready. Doing the seek inside `OnPrepared` would also work, but it would split one decision over two methods. When the video is to wait, `OnPrepared` shows the controls with a timeout of 0, which keeps them up, so the viewer sees how to continue instead of facing a still picture.

Completion needs care too. Left alone, a finished video stays at its end, and the new position handling would seek back to that end on return. `OnCompletion` therefore seeks to 0. Leaving after that records position 0 and not playing, so the return shows the video waiting at its beginning. That differs from today, where it would play again unasked, but it matches what the viewer last had on screen. I considered a separate finished flag, but it would go stale as soon as the viewer replayed the video with the controls and paused halfway. `VideoView` can also call this listener after its error dialog is dismissed; a seek to 0 is harmless then, and I do not touch `mp`.

Fields alone do not survive the system destroying the activity in the background, so `OnSaveInstanceState` writes both values and `OnCreate` reads them back when a bundle is given. It runs after `OnPause`, so it stores the fresh values. The home screen opens this activity with a plain intent that carries no extras, and that keeps working, since a new instance gets no bundle and uses the defaults.

Take a viewer who leaves at 20000 ms while the video is playing. Today `OnStart` simply calls `Start()` and the video begins at 0. With the new lines `OnPause` stores 20000 and true, and `OnStart` seeks to 20000 and starts. If the viewer had paused at 20000, the stored values are 20000 and false, so `Start()` is not called and the controls appear over the waiting video; today it would play from 0.

A test should pin down four returns: while playing, while paused, after the end, and after leaving before the video has loaded, where the earlier position must survive. One recreation through the saved bundle belongs beside them. Positions need a tolerance, because a seek may land on a nearby key frame rather than the exact millisecond. The header comment describes the old restart and the empty callbacks, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Plays a video from a fixed remote address in a VideoView. The view is found in OnCreate, and
- * playback is set up and started in OnStart, so it starts again each time the activity becomes
- * visible; the completion and prepared callbacks do nothing.
+ * Plays a video from a fixed remote address in a VideoView with playback controls. The view is
+ * found in OnCreate, and the video is loaded in OnStart each time the activity becomes visible. It
+ * continues from the position noted in OnPause, and stays paused if it was paused; both values are
+ * kept in the instance state. A finished video goes back to its beginning and waits there.
  */
 namespace DraviNor.Droid
 {
@@ -19,7 +20,18 @@
     [Activity(Label = "@string/information_activity_title", Theme = "@android:style/Theme.Material", ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape)]
     public class VideoActivity : NeoActivity, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnPreparedListener
     {
+        const string ResumePositionKey = "resume_position";
+        const string ResumePlayingKey = "resume_playing";
+
         VideoView videoView;
+        MediaController mediaController;
+
+        // Where and how playback continues the next time the activity becomes visible.
+        int resumePosition = 0;
+        bool resumePlaying = true;
+
+        // True once the video loaded by the latest OnStart is ready to play.
+        bool prepared = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -30,6 +42,14 @@
 
             SetContentView(Resource.Layout.video);
             videoView = FindViewById<VideoView>(Resource.Id.video_view);
+            mediaController = new MediaController(this);
+            videoView.SetMediaController(mediaController);
+
+            if (savedInstanceState != null)
+            {
+                resumePosition = savedInstanceState.GetInt(ResumePositionKey, 0);
+                resumePlaying = savedInstanceState.GetBoolean(ResumePlayingKey, true);
+            }
         }
 
         /// <summary>
@@ -47,7 +67,30 @@
             videoView.SetOnCompletionListener(this);
             videoView.SetOnPreparedListener(this);
             videoView.RequestFocus();
-            videoView.Start();
+            prepared = false;
+            // The view holds on to the seek and the start until the video is ready.
+            videoView.SeekTo(resumePosition);
+            if (resumePlaying)
+            {
+                videoView.Start();
+            }
+        }
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Until the video is ready the view reports position 0 and not playing, which must not
+            // replace the values from an earlier visit.
+            if (prepared)
+            {
+                resumePosition = videoView.CurrentPosition;
+                resumePlaying = videoView.IsPlaying;
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ResumePositionKey, resumePosition);
+            outState.PutBoolean(ResumePlayingKey, resumePlaying);
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -71,9 +114,17 @@
         }
         public void OnCompletion(MediaPlayer mp)
         {
+            // Back to the beginning, so that a later return does not resume at the very end.
+            videoView.SeekTo(0);
         }
         public void OnPrepared(MediaPlayer mp)
         {
+            prepared = true;
+            if (!resumePlaying)
+            {
+                // A timeout of 0 keeps the controls up while the video waits for the viewer.
+                mediaController.Show(0);
+            }
         }
     }
 }
